Several checks in the rules tests fail with messages that do not say what went wrong. If the stored config comes back without its single category, or the view has no bitmap drawable, the test dies with a bare exception. A timed-out download shows only "expected True". The stored config is compared as one tuple. Failures should name the value or condition that broke.

The storage test reads the config back through a fresh LocalStorageService and checks three things in one assertion: it compares `(guid, 3, "c")` against a tuple built from `stored.Guid`, `stored.VideosCount` and `stored.Categories.Single().Title`. If the guid is lost, the failure prints two whole tuples, and I have to diff them by eye to find the wrong part. If the categories come back empty or with two entries, the tuple is never built. `Single` throws an InvalidOperationException from LINQ, and the report says nothing about the config. If `Categories` is null, it is an ArgumentNullException.

The download test has the same weakness at the view. `((BitmapDrawable)view.Drawable).Bitmap` is read twice. If Download leaves no drawable, the test fails with a null reference. If it sets some other drawable, the test fails with an invalid cast. Either way the report points at a cast, not at "the placeholder was not shown". `first` is used straight away inside the SpinUntil lambda, so a null from GetTask also turns into a NullReferenceException inside the SpinUntil condition. A timeout in SpinUntil gives only the stock Assert.True failure, with no hint that the five-second wait for the task's Url ran out. After the switch to the other url, `Assert.NotSame(first, BitmapUtils.GetTask(view))` also passes when GetTask returns null. The comment says the different url replaces the task, not that it clears it.

I keep these as xUnit assertions and do not wrap them in try/catch. xUnit already formats good messages when the assertion itself does the check. `Assert.IsAssignableFrom<BitmapDrawable>` returns the typed drawable and reports the expected and actual types on failure. I choose it over `IsType` because the present cast also accepts subclasses, and I do not want to tighten that by accident. `Assert.Single` returns the one element and reports the collection size, so it replaces `Single()` directly. `Assert.NotNull` goes before it, so a null list gets its own message. The config parts become separate `Assert.Equal` calls, so each one names its own value. The SpinUntil assertion gets a user message saying what timed out.

No check gets looser. The new null check on the second task is stricter than before, and the comment above it already states the expectation. The comparisons stay the same: the same guid, the count 3, the title "c", the same placeholder instance, and the same `first` task for the repeated url.

Two examples. First, the config comes back with `VideosCount` 3 and the right guid, but `Categories` is an empty array. Today the run ends with "Sequence contains no elements" from Single. Afterwards the guid and count assertions pass, and Assert.Single fails with a report that the collection was empty. Second, Download leaves `view.Drawable` null. Today the first placeholder check throws a NullReferenceException. Afterwards IsAssignableFrom fails and reports that a BitmapDrawable was expected but the value was null.

@@ -57,7 +57,12 @@
         await new LocalStorageService().SetGuid(guid);
         await new LocalStorageService().SetFavorites(new List<string> { "b", "a" });
         var stored = await new LocalStorageService().GetConfig();
-        Assert.Equal((guid, 3, "c"), (stored.Guid, stored.VideosCount, stored.Categories.Single().Title));
+        // Each part is checked on its own, so a failure names the value that did not survive
+        // instead of printing two whole tuples or throwing from Single.
+        Assert.Equal(guid, stored.Guid);
+        Assert.Equal(3, stored.VideosCount);
+        Assert.NotNull(stored.Categories);
+        Assert.Equal("c", Assert.Single(stored.Categories).Title);
         Assert.Equal(new[] { "b", "a" }, await new LocalStorageService().GetFavorites());
     }
 
@@ -75,22 +80,28 @@
             var placeholder = new Bitmap { Width = 1, Height = 1 };
             BitmapUtils.Download(server.Url + "thumbs/c1.png", view, null, placeholder);
             var first = BitmapUtils.GetTask(view);
-            Assert.Same(placeholder, ((BitmapDrawable)view.Drawable).Bitmap);
+            // A missing task or a drawable of another kind fails with a message that names it,
+            // rather than with a null reference or a bad cast.
+            Assert.NotNull(first);
+            Assert.Same(placeholder, Assert.IsAssignableFrom<BitmapDrawable>(view.Drawable).Bitmap);
             // Waits up to five seconds for the first task to take its Url, so the repeat below
             // finds a task that is already running.
-            Assert.True(SpinWait.SpinUntil(() => first.Url != null, 5000));
+            Assert.True(SpinWait.SpinUntil(() => first.Url != null, 5000),
+                "The first download task did not take its Url within five seconds.");
 
             // The same url keeps the view's current task. A different url replaces it, so after
-            // that the first task is no longer the view's latest.
+            // that the view has a task and the first task is no longer its latest.
             BitmapUtils.Download(server.Url + "thumbs/c1.png", view, null, placeholder);
             Assert.Same(first, BitmapUtils.GetTask(view));
             BitmapUtils.Download(server.Url + "thumbs/none.png", view, null, placeholder);
-            Assert.NotSame(first, BitmapUtils.GetTask(view));
+            var second = BitmapUtils.GetTask(view);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
             // This task is never registered as the view's latest, so even when it runs to the end
             // the view keeps the placeholder.
             new DownloadImageTask(view).Execute(server.Url + "thumbs/c1.png");
             Device.Main.RunUntilIdle();
-            Assert.Same(placeholder, ((BitmapDrawable)view.Drawable).Bitmap);
+            Assert.Same(placeholder, Assert.IsAssignableFrom<BitmapDrawable>(view.Drawable).Bitmap);
         }
         finally
         {
